Given an enum value, there is no direct way to read the attributes on the member it names. DeployAddin only looks at the attributes of the enum type, and the alternative is a dictionary covering every member, which has no entry for an unnamed combination of flags. We want to ask a single enum value for its first attribute, for all of its attributes, or for a result computed from the first one with a default. Unnamed [Flags] combinations should yield the attributes of the named flags they contain. Existing calls must behave as before.

The helpers treat an enum value like any other object. DeployAddin looks at the first non-inherited attribute on the runtime type of obj, and for an enum value that type is the enum itself. A description placed on a member is therefore never found this way, and the caller silently gets defaultValue. The members are read only by the walks in SelectPartition and CheckPartition, which take a Type and yield one attribute or one attribute array per name, and by dictionaries built over the whole enum. Someone holding one value has to build such a dictionary to answer a question about one member.

I could make DeployAddin recognise enum values and read the member instead. That would change what existing calls return for an enum whose type itself carries the attribute, so I prefer separate methods that take System.Enum: CheckMember for all attributes, SelectMember for the first or null, and DeployMember for the selector form. CheckMember holds the lookup and the other two build on it, so all three agree on which member a value means. It reuses CheckPartition, zipped with Enum.GetValues. That pairing is safe because GetNames and GetValues both follow the underlying values, and names that share a value carry equal ids whichever comes first.

Take a [Flags] enum Access with None = 0, Read = 1 and Write = 2, where None, Read and Write each carry a DescriptionAttribute and the enum type carries none. Today Access.Read.DeployAddin((DescriptionAttribute a) => a.Description, "?") returns "?", because only the type Access is examined. With DeployMember and the same arguments, the member with id Read matches, and the result is the description on Read. For Access.Read | Access.Write, whose value is 3, no id equals the value, so CheckMember goes on to the flags and returns the descriptions of Read and Write, in that order.

The flags step needs care with zero. HasFlag returns true for a zero argument on any value, so without a guard None would contribute its description to the combination 3. I exclude zero ids there, while Access.None itself still works because it matches by equality first. The step also runs only when the enum has FlagsAttribute. In an ordinary enum, shared bits mean nothing, and an undefined value should give an empty array rather than the attributes of unrelated members.

An exact match takes precedence even when that member has no attribute. If Access also had ReadWrite = 3 without a description, the value 3 would give an empty array, because the author named that combination and left it undescribed. If a larger unnamed value contains ReadWrite, then ReadWrite counts as one of the contained flags alongside Read and Write. Bits that belong to no named member are ignored. When two names share one value, the attributes of both are returned, since the value alone cannot tell which name was meant.

Tests should pin down a single described member, a member without the attribute, two names for one value, the combination 3 with a described None, and an undefined value in an enum without FlagsAttribute. For DeployMember, a test should also check that the selector is not called when no attribute is found. One more case should confirm that DeployAddin on an enum value still reads the enum type, because that difference is the reason for a separate method. The comment on DeployAddin should point to DeployMember, and the summary at the top should mention the new source of attributes.

@@ -1,6 +1,7 @@
 /*
- * Reflection helpers that read custom attributes from an object's runtime type, from a type, or
- * from each named member of an enum. Results come as first-or-null, as sequences, or as
+ * Reflection helpers that read custom attributes from an object's runtime type, from a type, from
+ * each named member of an enum, or from the member or flags that one enum value stands for.
+ * Results come as first-or-null, as sequences or arrays, through a selector, or as
  * dictionaries keyed by enum value.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;
@@ -26,6 +27,29 @@
         /// when there are none.
         /// </summary>
         public static IEnumerable<TAttribute[]> CheckPartition<TAttribute>(this Type type) where TAttribute: Attribute => Enum.GetNames(type).Select(type.GetField).Select(field => field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().ToArray());
+        /// <summary>
+        /// First attribute that CheckMember finds for the enum value, or null.
+        /// </summary>
+        public static TAttribute SelectMember<TAttribute>(this Enum value) where TAttribute: Attribute => value.CheckMember<TAttribute>().FirstOrDefault();
+        /// <summary>
+        /// All attributes on the member that value names, or on each of them when several names
+        /// share the value. An unnamed combination of a [Flags] enum gives the attributes of every
+        /// named flag it contains; any other unnamed value gives an empty array.
+        /// </summary>
+        public static TAttribute[] CheckMember<TAttribute>(this Enum value) where TAttribute: Attribute
+        {
+            var type = value.GetType();
+            var members = Enum.GetValues(type).Cast<Enum>().Zip(type.CheckPartition<TAttribute>(), (id, attributes) => new { id, attributes }).ToArray();
+            var matches = members.Where(member => member.id.Equals(value)).ToArray();
+            if (matches.Length == 0 && type.IsDefined(typeof(FlagsAttribute), false)) {
+                // HasFlag is true for zero on any value, so a zero member is left out here.
+                var zero = Enum.ToObject(type, 0);
+                matches = members.Where(member => !member.id.Equals(zero) && value.HasFlag(member.id)).ToArray();
+            }
+
+            return matches.SelectMany(member => member.attributes).ToArray();
+        }
+
         public static Dictionary<TEnum, TAttribute> SelectPartition<TEnum, TAttribute>() where TEnum: struct where TAttribute: Attribute
 
         {
@@ -42,6 +66,17 @@
         }
 
         /// <summary>
+        /// Applies selector to the first attribute that SelectMember finds for the enum value;
+        /// without one, defaultValue is returned and selector is not called.
+        /// </summary>
+        public static TResult DeployMember<TAttribute, TResult>(this Enum value, Func<TAttribute, TResult> selector, TResult defaultValue = default(TResult)) where TAttribute: Attribute
+        {
+            var attribute = value.SelectMember<TAttribute>();
+            return attribute == null ? defaultValue : selector(attribute);
+        }
+
+        /// <summary>
+        /// For an enum value this reads the enum type; DeployMember reads the member instead.
         /// Looks only at the first non-inherited attribute on obj's runtime type; without one,
         /// defaultValue is returned and selector is not called.
         /// </summary>
